The amount range section generator is hard to read. The same long closed generic parameter type is spelled out in the base class and both method signatures, and the branching over which conditions apply is mixed with long fluent chains that build them. Make it easier to follow, with the same conditions produced in the same order.

AmountFromToFilterSectionSqlGenerator writes DocumentFilterSectionSqlGeneratorParams<AmountFromToFilterSectionModel> three times: in the base list, in GenerateWhereSqlPart and in CreateWhereSqlAndParts. The last of these also does two jobs. It decides which conditions belong in the AND statement, and it spells out each condition as one long chain. The only decision there, the IForeignCurrencyDocument check, is one short line between two very wide ones, so the rule is harder to spot than it should be.

I want the iterator to read as the list of conditions and nothing more, with one private method per condition. That alone would repeat the long type in two more signatures, so I also give the closed type a short alias, AmountFromToParams. Placed inside the namespace block, it can use the short type names through the file's existing imports. An alias is only another name for the same type, so the base class and the override signature mean exactly what they mean now, and nothing changes for callers. A small params subclass would also shorten the signatures, but it would be a different type and would break the override contract.

Both chains start with CreateConditionThat().Column(generatorParams.EntityTableInfo, ...), and folding that into a helper is tempting. It would save very little and would tie this class to the builder's intermediate type, so I leave it. I also keep the lambda bodies exactly as they are, including the generatorParams name. ValueAsExpr suggests that the builder may inspect the lambda as an expression, and pulling FilterSectionModel into a local could then alter what it sees. The methods are called from the yield statements, so each condition is still built only when the sequence is enumerated.

Take AmountFrom 100, AmountTo 500 and a set CurrencyGuid. For an entity type that implements IForeignCurrencyDocument, the present code yields the range fragment on the TotalPricePropertyName column and then the CurrencyGuid equality, and the new code yields the same two in that order. For a type without the interface, both yield only the range fragment, whatever CurrencyGuid holds. A null CurrencyGuid still goes through ApplyIfValueNotNull. A test should pin down the generated WHERE text and parameters for both kinds of entity type, plus the foreign currency type with a null CurrencyGuid.

@@ -16,25 +16,37 @@
 
 namespace Pohoda.Core.Filters.SectionSqlGenerators
 {
-    public class AmountFromToFilterSectionSqlGenerator : FilterSectionSqlGeneratorBase<DocumentFilterSectionSqlGeneratorParams<AmountFromToFilterSectionModel>, AmountFromToFilterSectionModel, DocumentFilterSectionSqlGeneratorResult, DocumentAgendaFilterSqlGeneratorResult>
+    using AmountFromToParams = DocumentFilterSectionSqlGeneratorParams<AmountFromToFilterSectionModel>;
+
+    public class AmountFromToFilterSectionSqlGenerator : FilterSectionSqlGeneratorBase<AmountFromToParams, AmountFromToFilterSectionModel, DocumentFilterSectionSqlGeneratorResult, DocumentAgendaFilterSqlGeneratorResult>
     {
-        protected override SqlFragment GenerateWhereSqlPart(DocumentFilterSectionSqlGeneratorParams<AmountFromToFilterSectionModel> filterParams, DocumentFilterSectionSqlGeneratorResult result)
+        protected override SqlFragment GenerateWhereSqlPart(AmountFromToParams filterParams, DocumentFilterSectionSqlGeneratorResult result)
         {
             return BasicSqlGenerator.CreateAndStatement(CreateWhereSqlAndParts(filterParams));
         }
 
-        private IEnumerable<SqlFragment> CreateWhereSqlAndParts(DocumentFilterSectionSqlGeneratorParams<AmountFromToFilterSectionModel> generatorParams)
-        {            
-            // Both bounds are passed as lambdas to InRange against the column named by the params;
-            // the lambdas read AmountFrom and AmountTo from the section model.
-            yield return CreateConditionThat().Column(generatorParams.EntityTableInfo, generatorParams.TotalPricePropertyName).InRange(() => generatorParams.FilterSectionModel.AmountFrom, () => generatorParams.FilterSectionModel.AmountTo).Apply();
+        private IEnumerable<SqlFragment> CreateWhereSqlAndParts(AmountFromToParams generatorParams)
+        {
+            yield return CreateAmountRangeCondition(generatorParams);
 
             // Tested on the entity type from the params, so document types without a currency
             // column never get a CurrencyGuid condition.
             if(typeof(IForeignCurrencyDocument).IsAssignableFrom(generatorParams.EntityType))
             {
-                yield return CreateConditionThat().Column(generatorParams.EntityTableInfo, "CurrencyGuid").Equal().ValueAsExpr(() => generatorParams.FilterSectionModel.CurrencyGuid).ApplyIfValueNotNull();
+                yield return CreateCurrencyCondition(generatorParams);
             }
+        }
+
+        // Both bounds are passed as lambdas to InRange against the column named by the params;
+        // the lambdas read AmountFrom and AmountTo from the section model.
+        private SqlFragment CreateAmountRangeCondition(AmountFromToParams generatorParams)
+        {
+            return CreateConditionThat().Column(generatorParams.EntityTableInfo, generatorParams.TotalPricePropertyName).InRange(() => generatorParams.FilterSectionModel.AmountFrom, () => generatorParams.FilterSectionModel.AmountTo).Apply();
+        }
+
+        private SqlFragment CreateCurrencyCondition(AmountFromToParams generatorParams)
+        {
+            return CreateConditionThat().Column(generatorParams.EntityTableInfo, "CurrencyGuid").Equal().ValueAsExpr(() => generatorParams.FilterSectionModel.CurrencyGuid).ApplyIfValueNotNull();
         }
     }
 }
